The screen tests spell out raw tap strings such as "tap 84 1836" and "tap 540 960" with no hint of what they press. The notification tests each repeat the same two steps to open the notification screen and get at it. The link test also reads the log twice to check two lines. That makes the tests harder to read, and a moved button has to be fixed in several places. Tidy the tests so shared steps and coordinates appear once with a meaningful name. Every existing check must stay exactly as strict.

Each test drives the game through `Player.Run` with literal command strings. Some of these are one-off probes, such as the main-menu buttons passed in as theory data, or the empty-space tap at 540 1300. Others stand for fixed places on the screen that mean something. "tap 84 1836" is the back button the first theory uses to return to the main menu. "tap 540 960" is the middle of the screen, where the notification test taps twice. A reader has to work out from the surrounding comment or assertion what each of those numbers presses. If the layout ever moves the back button, the string has to be found by value.

There are two other repetitions. Both notification tests begin by calling `MGMenuSystem.instance.openUIScreen<UI_Screen_Notification>(String.Empty)`. The second one then reads `UI_Screen_Notification.instance` straight away to work with the screen. The link-button theory calls `log.ToString()` once per `Assert.Contains`, rebuilding the same text just to check two lines in it.

The fix is to give the repeated pieces a home at the top of the class. I want two named constants for the back-button tap and the centre tap. I also want a small helper that runs several player commands in order. It removes the back-to-back `Player.Run` pairs that form one gesture, such as waiting and then pressing back, or waiting and then tapping the centre again. A helper that opens the notification and returns its instance covers both notification tests. One that asserts the log contains every given text covers the link theory.

I considered turning every coordinate into a named constant, including the ones in `InlineData` and the empty-space tap. The theory data already names each case by the screen type or hit text beside it. The 540 1300 tap is explained by its own comment as an arbitrary empty point, so naming it adds nothing. I also considered a tap helper that takes x and y and builds the string. That would only move the numbers around without saying what they are, so named strings are the better fit.

The run helper must not swallow assertions that sit between commands. In the notification theory the first centre tap is followed by `Assert.IsType<UI_Screen_Notification>(screen)` before the half-second wait. That first tap therefore stays a single `Player.Run(centerTap)`. Only the wait and the second tap become one call. Order is the whole point of that test: an early tap is ignored, and a tap after "wait 0.5" closes the screen. So the helper runs its commands strictly in the order given, with a plain foreach.

For the log helper I read `log.ToString()` once into a local and check each expected text against it. The parameter cannot be called `texts`, because the class already calls a `texts()` method in the notification test and a parameter of that name would shadow it confusingly. I name it `expected`. Each text is still checked with `Assert.Contains` against the whole log, so both the analytics line and the OpenURL line must be present, as now. For the tutorial case the log must still contain "GoogleAnalyticsV4: event Menu / Linkout / tutorial video". It must also still contain "Application.OpenURL: http://www.studio.example/tutorial". The only difference is that the log is turned into a string once instead of twice.

The notification helper does exactly what the two tests do inline: it opens the screen with `String.Empty` and returns `UI_Screen_Notification.instance`. The first notification theory ignores the return value. The second assigns it to `notification` and goes on to call `createLevelNotification` and `createCarNotification` on it, as before. Nothing about when `start()` or `startLevel` runs changes. In the level-running case the tutorial level is still started before the notification opens. The test still expects `UI_Screen_LevelSelect` and a null `GE_GameEngine.instance` after the closing tap.

Take the first theory's settings row as an example. Today it runs "tap 459 222", asserts `UI_Screen_Settings`, runs "wait 1", then runs "tap 84 1836" and asserts `UI_Screen_MainMenu`. Afterwards it runs "tap 459 222", asserts `UI_Screen_Settings`, then runs "wait 1" and "tap 84 1836" in that order through the helper and asserts `UI_Screen_MainMenu`. The player sees the same command sequence and the same checks. The notification theory goes the same way. It sends "tap 540 960", checks the notification is still current, then sends "wait 0.5" and "tap 540 960", and checks the next screen.

All helpers and constants are private to this test class and add no public surface. The existing test method names and theory data stay as they are, so test discovery and reporting are unchanged. The existing comments in the tests stay true: they talk about what the taps do, not how they are written. I add short comments on the new members in the file's tone, saying which tap is which and what each helper checks.

@@ -8,6 +8,33 @@
 
 public class ScreenTests : GameRun
 {
+	// The back button at the bottom left, and the middle of the screen where the notification
+	// takes its closing tap.
+	const string backTap = "tap 84 1836";
+	const string centerTap = "tap 540 960";
+
+	// Runs the player commands one after another, in the given order.
+	void runAll(params string[] commands)
+	{
+		foreach(string command in commands)
+			Player.Run(command);
+	}
+
+	// Checks that the log holds every one of the expected texts.
+	void assertLogged(params string[] expected)
+	{
+		string written = log.ToString();
+		foreach(string text in expected)
+			Assert.Contains(text, written);
+	}
+
+	// Opens the notification screen with no text and returns its instance.
+	UI_Screen_Notification openNotification()
+	{
+		MGMenuSystem.instance.openUIScreen<UI_Screen_Notification>(String.Empty);
+		return UI_Screen_Notification.instance;
+	}
+
 	[Theory]
 	[InlineData("tap 297 222", typeof(UI_Screen_GameSocial))]
 	[InlineData("tap 459 222", typeof(UI_Screen_Settings))]
@@ -17,8 +44,7 @@
 		start();
 		Player.Run(tap);
 		Assert.IsType(opened, screen);
-		Player.Run("wait 1");
-		Player.Run("tap 84 1836");
+		runAll("wait 1", backTap);
 		Assert.IsType<UI_Screen_MainMenu>(screen);
 	}
 
@@ -30,8 +56,7 @@
 		start();
 		Player.Run(tap);
 		// A link button logs its hit and opens its address, but the main menu stays current.
-		Assert.Contains("GoogleAnalyticsV4: event " + hit, log.ToString());
-		Assert.Contains("Application.OpenURL: " + url, log.ToString());
+		assertLogged("GoogleAnalyticsV4: event " + hit, "Application.OpenURL: " + url);
 		Assert.IsType<UI_Screen_MainMenu>(screen);
 	}
 
@@ -55,14 +80,13 @@
 		start();
 		if(levelRunning)
 			GE_Main.instance.startLevel(LEVEL_TYPE.tutorial);
-		MGMenuSystem.instance.openUIScreen<UI_Screen_Notification>(String.Empty);
+		openNotification();
 		// An immediate tap is ignored. After half a second a tap closes the notification: it goes
 		// to level select while a level runs, otherwise to the main menu, and no engine instance
 		// remains.
-		Player.Run("tap 540 960");
+		Player.Run(centerTap);
 		Assert.IsType<UI_Screen_Notification>(screen);
-		Player.Run("wait 0.5");
-		Player.Run("tap 540 960");
+		runAll("wait 0.5", centerTap);
 		Assert.IsType(next, screen);
 		Assert.True(GE_GameEngine.instance == null);
 	}
@@ -71,8 +95,7 @@
 	public void NotificationShowsItsTextsAndASecondCallReplacesTheFirst()
 	{
 		start();
-		MGMenuSystem.instance.openUIScreen<UI_Screen_Notification>(String.Empty);
-		UI_Screen_Notification notification = UI_Screen_Notification.instance;
+		UI_Screen_Notification notification = openNotification();
 		notification.createLevelNotification("LEVEL 2", "Drift the bends");
 		Assert.Equal(new[] { "LEVEL 2", "Drift the bends" }, texts());
 		// The car notification replaces the level texts. After the wait its texts are the unlocked
